The riser part of the insert dialog accepts heights that are not usable and explains little when it refuses one. "NaN" passes the range check, and entries such as "1e2", "(5)" or "5-" are accepted and reach the insert file exactly as typed. Every refused height gets the same message, and the allowed range is shown only after a mistake. A newly typed riser name also keeps stray spaces at its ends.

Only plain decimal heights from -50 to 1000 m should be accepted, with the range visible beforehand and a specific message for each kind of mistake. New names should be written without surrounding spaces; risers picked from the list must keep their exact names.

The riser height is a piece of text that gets checked in one method and written in another. `Validate` trims it, turns commas into points, parses it and compares the number with the limits. `WriteInsertFile` repeats the trimming and replacing and hands the resulting text on. The parsed number is never what goes out, so the check is only worth something if every text it lets through is itself a sensible height.

That is not the case today, because the parse uses `NumberStyles.Any`. That style allows exponents, parentheses for negatives and trailing signs. "1e2" parses as 100, lies inside the range, and is written as "1e2". "(5)" and "5-" both parse as -5 and are written as they stand. Whatever reads the insert file probably expects an ordinary decimal, so a value can pass here and still be misread there.

"NaN" is a worse case, since it isn't a height at all. `double.TryParse` recognises it and succeeds, and the condition then asks whether the height is above 1000 or below -50. Every ordered comparison with NaN is false, so neither half fires and the riser check raises no error. The text "NaN" is then passed to the writer as the height.

I see two ways to close the gap between the number and the text. One is to go on accepting everything and write the parsed number in a fixed format. That would quietly turn "(5)" into -5, which is a guess about what the user meant, and it would also alter the text of ordinary entries, for example "12.50" into "12.5". The other is to accept only plain decimal notation and keep passing the text through. I prefer the second: ordinary entries come out character for character as they do now, and odd ones are sent back to the person who typed them.

So the parse is limited to a leading sign and a decimal point. Surrounding white space needs no allowance in the style because the text is trimmed first. Narrowing the style does not deal with "NaN", though, because the parser matches that symbol whatever the styles are, so it needs an explicit `double.IsNaN` test. "Infinity" needs nothing special: it parses, exceeds 1000 and is refused as too large, just as the present comparison already refuses it.

The second weakness is the message. An empty field, "abc" and "1500" all produce the same tooltip, saying the height is wrong and giving the range. For "abc" the range is beside the point, and for an empty field the user has not entered anything wrong yet. I want four answers: nothing entered, not a plain decimal number, below the minimum, above the maximum. Each still ends with the permitted range, so no information is lost compared with the present text.

The range itself should be known before the first failed attempt. The label above the height field currently reads "Высота стояка от нулевой точки:" and gives neither the unit nor the limits. I put both into it, so it reads "Высота стояка от нулевой точки, м (от -50 до 1000):". The label becomes noticeably longer, and whether the dialog has room for it still has to be checked on screen.

With the limits now needed in the comparison, the messages and the label, they have to come from one place. Two constants hold the numbers, and one string built from them holds the wording "от -50 до 1000". I format that string with the invariant culture so the minus sign does not depend on the machine's regional settings. Both bounds stay inclusive: -50 and 1000 are accepted now and remain so, because the new tests are strictly below and strictly above.

The name has a similar split between what is checked and what is written. `Validate` trims the name only to see whether anything is left, while `WriteInsertFile` passes the untrimmed string. A typed " Ст1 " is therefore written with its spaces and is a different string from "Ст1", although the two look alike to a user. Trimming the name before writing fixes that for anything newly typed.

Trimming everything would be wrong, however. The combo box is filled from names already in the project, and one of those may itself carry a space from an earlier insertion. If the user picks it, trimming would point the insertion at a different riser. So I leave a name alone when the combo box contains exactly that string and trim it otherwise. The typed " Ст1 " becomes "Ст1", while a listed "Ст1 " stays as it is.

Both methods then have to read their input the same way, and copying the expressions a second time would invite them to drift apart. I put the height text and the riser name behind two small helpers that `Validate` and `WriteInsertFile` both call. The choice of height message goes into a third helper that returns null for a good value, so `Validate` keeps its shape: set the error visibility, the tooltip and the button state, then carry on to the name. Both errors can still appear together. A null, empty or blank name is still refused with the same message, and `string.IsNullOrWhiteSpace` says that in a single call.

Two inputs show the difference. For "12,5" the present code gets "12.5", parses 12.5 and writes "12.5"; the new code does exactly the same. For "1e2" the present code parses 100 and writes "1e2"; the new code fails the parse, shows the message asking for an ordinary decimal number such as 12,5, and disables the insert button. "1500" is refused both before and after, but the tooltip now says the height is above the permitted maximum. Lenient plain forms such as "12," still pass and still go out as "12.", since I have no reason to reject them.

Nothing changes for the code that creates these items: the database loader builds a riser from an XML element, and the constructor keeps its signature and behaviour. `WriteFittingsInsertFile` still receives the condition, a name and a height text. It probably takes the name from its argument and not from the condition again; that is worth confirming, because otherwise the trimming would have no effect there.

Tests should pin the bounds first: "-50" and "1000" accepted, "-50,1" and "1000,1" refused with different messages. Next come the refused forms "NaN", "1e2", "(5)" and "5-", along with an empty height and "abc". For names, a typed " Ст1 " should be written as "Ст1", a listed name with a trailing space should be written untouched, and a blank one should still be refused. One case with both a bad height and a blank name should show both errors at once.

@@ -2,9 +2,10 @@
  * Models a riser fitting loaded from XML and drives the fitting part of the insert dialog. The
  * constructor takes the position prefix text from the UGO settings entry whose name matches.
  * SetCondition fills the riser combo box from the project's existing risers and adds a new name
- * built with that prefix. Validate checks the typed height and the chosen name before insertion,
- * and WriteInsertFile passes both to the shared fitting writer. Several overrides only defer to
- * the base class.
+ * built with that prefix. Validate checks the typed height and the chosen name before insertion
+ * and gives a separate message for each kind of height mistake. WriteInsertFile passes both to
+ * the shared fitting writer, reading them through the same helpers as Validate. Several overrides
+ * only defer to the base class.
  */
 using Common.WPF;
 using ModulesLibrary.Names;
@@ -22,6 +23,22 @@
 {
   public class RiserItem : FittingItem
   {
+    #region Fields
+
+    // Riser height limits in metres from the zero mark; both ends are allowed.
+    private const double MinRiserHeight = -50;
+    private const double MaxRiserHeight = 1000;
+
+    // Plain decimal notation only: no exponents, parentheses or trailing signs, because the typed
+    // text itself goes into the insert file.
+    private const NumberStyles RiserHeightStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // Shared by the field label and the error messages.
+    private static readonly string RiserHeightRange =
+      string.Format(CultureInfo.InvariantCulture, "от {0} до {1}", MinRiserHeight, MaxRiserHeight);
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -53,20 +70,18 @@
       {
         return false;
       }
-      var lowerString = condition.FittingsLowerText.Trim().Replace(',', '.');
-      var currentString = condition.CurrentFittingsComboBoxItem;
-      // A comma is accepted as the decimal separator and the range -50 to 1000 is inclusive, so
-      // "12,5" passes as 12.5 while "1500" or "abc" fails. Both checks run, so both errors can
-      // show together.
-      if (!double.TryParse(lowerString, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var height) || height > 1000 || height < -50)
+      var heightError = GetHeightError(GetHeightText(condition));
+      var currentString = GetRiserName(condition);
+      // Both checks run, so both errors can show together.
+      if (heightError != null)
       {
         condition.FittingsLowerTextErrorVisibility = Visibility.Visible;
-        condition.FittingsLowerToolTip = $"Неверно задана высота стояка! \n Диапазон допустимых значений от -50 до 1000 м";
+        condition.FittingsLowerToolTip = heightError;
         condition.InsertButtonEnabled = false;
         result = false;
       }
       // Whitespace-only names are rejected, as are null or empty ones.
-      if (string.IsNullOrEmpty(currentString) || currentString.Trim() == string.Empty)
+      if (string.IsNullOrWhiteSpace(currentString))
       {
         condition.FittingsComboBoxErrorVisibility = Visibility.Visible;
         condition.FittingsComboBoxToolTip = "Не задано наименование стояка!";
@@ -78,10 +93,8 @@
     
     public override void WriteInsertFile(ViewConditionModel condition)
     {
-      // Uses the same normalisation as Validate, so the written height is the value that was
-      // checked.
-      var lowerString = condition.FittingsLowerText.Trim().Replace(',', '.');
-      WriteFittingsInsertFile(condition, condition.CurrentFittingsComboBoxItem, lowerString);
+      // Reads both values the same way as Validate, so what is written is what was checked.
+      WriteFittingsInsertFile(condition, GetRiserName(condition), GetHeightText(condition));
     }
 
     public override void SetCondition(ViewConditionModel condition)
@@ -118,7 +131,7 @@
       base.SetVisibility(condition);
       condition.RiserInstallationHeightInfoVisibility = Visibility.Visible;
       condition.FittingsUpperTextBlock = "Доступные стояки:";
-      condition.FittingsLowerTextBlock = "Высота стояка от нулевой точки:";
+      condition.FittingsLowerTextBlock = $"Высота стояка от нулевой точки, м ({RiserHeightRange}):";
       condition.FittingsUpperTextBlockVisibility = Visibility.Visible;
       // Two UGO names show only the lower note, two others show only the upper note, and every
       // other riser shows both.
@@ -145,6 +158,55 @@
       return base.GetSerializableItem();
     }
 
+    /// <summary>
+    /// Возвращает введённую высоту стояка без крайних пробелов и с точкой в качестве разделителя.
+    /// </summary>
+    private static string GetHeightText(ViewConditionModel condition)
+    {
+      return condition.FittingsLowerText.Trim().Replace(',', '.');
+    }
+
+    /// <summary>
+    /// Возвращает наименование стояка в том виде, в котором оно записывается в файл вставки.
+    /// </summary>
+    private static string GetRiserName(ViewConditionModel condition)
+    {
+      var name = condition.CurrentFittingsComboBoxItem;
+      // A listed name may belong to an existing riser, so it is kept exactly, spaces included.
+      if (string.IsNullOrEmpty(name) || condition.FittingsComboBox?.Contains(name) == true)
+      {
+        return name;
+      }
+      return name.Trim();
+    }
+
+    /// <summary>
+    /// Возвращает текст ошибки для высоты стояка или null, если высота допустима.
+    /// </summary>
+    /// <param name="heightText">Высота, полученная из GetHeightText</param>
+    private static string GetHeightError(string heightText)
+    {
+      var rangeHint = $" \n Диапазон допустимых значений {RiserHeightRange} м";
+      if (heightText == string.Empty)
+      {
+        return "Не задана высота стояка!" + rangeHint;
+      }
+      // "NaN" is parsed whatever the styles are and would slip through both comparisons below.
+      if (!double.TryParse(heightText, RiserHeightStyles, CultureInfo.InvariantCulture, out var height) || double.IsNaN(height))
+      {
+        return "Высота стояка должна быть обычным десятичным числом, например 12,5!" + rangeHint;
+      }
+      if (height < MinRiserHeight)
+      {
+        return "Высота стояка меньше допустимой!" + rangeHint;
+      }
+      if (height > MaxRiserHeight)
+      {
+        return "Высота стояка больше допустимой!" + rangeHint;
+      }
+      return null;
+    }
+
     #endregion
   }
 }
